The contact results dialog can only be narrowed or widened by going Back and searching again, and that throws away every row already ticked. Picking people from two departments therefore means two rounds of adding. Let users change the name and department filters directly in the results dialog. It should open with the values from the previous step and the same matches as today, update as they type, and keep every ticked person listed even when the filter no longer matches. Show how many people are listed out of all who could be added, and preserve the sort order the user has chosen.

The results dialog treats its search criteria as fixed. ShowAddContactsDialog stores the name and department text in GroupName and SearchText, the Load handler calls InitGrid, and InitGrid tests each person with IsSearch before deciding whether to create a row. Anyone who fails that test is forgotten on the spot. Nothing in the dialog can reach them afterwards, because only the rows survive the loop.

That makes a small correction expensive. If the department text is too narrow, the only route is the Back button and a fresh search, which runs InitGrid again from its ClearCols call. The check marks live in the grid rows, so they do not come through the rebuild. The cost falls on exactly the person who is adding several contacts at once, which is what a check grid is for.

The root cause is that loading and filtering are one step. I want them separate: one method resolves everybody who may be added and remembers them, and another decides which of them are in the grid at the moment. Once the full set is in memory, changing a filter needs no further repository call, so it can happen on each keystroke.

The exclusions in the loop stay with the loading half. Existing contacts, the current user and the ids containing "wxuser" are not a matter of filtering, and must never appear however wide the filter becomes. The fallback from DispName to Name also stays there, so each remembered person carries the same display name that is shown and later saved as the alias.

For the filtering half I first consider putting everyone in the grid and hiding the rows that do not match. It is shorter, but it leaves people in the grid whom the user cannot see. The grid has its ChkMultiSelect switched on, and if that offers a way to check everything it probably reaches hidden rows as well. Saving invisible people as contacts would be a bad result, so I prefer a grid that contains only what is on screen.

Rebuilding all rows on every change is the other obvious route. It would require putting check marks back by code, and the use I know of is reading them through grd[i]. I avoid the question by never taking a checked row out. The unchecked rows that stop matching are removed, the checked ones stay, and people who start to match are appended. No check mark ever has to be restored, and the user always sees everyone who is about to be saved.

Take three people who can be added: a1 and a2 in "Sales" and a3 in "Finance", with an empty name filter and "Sales" as the department. Under the present lines IsSearch accepts a1 and a2, the grid gets two rows, and a3 is dropped. Reaching a3 takes a trip back and loses a tick on a1. Under the new lines the dialog opens with the same two rows and the count reads "2 / 3". If the user ticks a1 and changes the department to "Finance", a2 leaves, a1 stays because it is ticked, a3 is added, and the count again reads "2 / 3".

Suppose instead the user types "X" with nothing ticked. No name or department here contains it, so all rows go and the count reads "0 / 3". Clearing the box brings all three back, because an empty filter matches everything. The comparison itself remains the ordinal, case-sensitive Contains that IsSearch documents. Loosening it would change what the first search returns, which is a separate decision.

Removal has to run from the last row to the first, otherwise each deletion shifts the rows still to be visited and one gets skipped. While walking, I collect the account ids of the rows that stay, and the appending pass uses that set to avoid a duplicate. The ids are taken from the imId column, so the set follows the rows themselves even after the user has sorted them.

Sorting needs its own care. Appended rows land at the bottom, which looks wrong if the user has clicked a header. After adding anything I reapply the current sort column and direction. When nothing has been sorted there is no sort column, so the first fill keeps the order in which the people are loaded, as today.

Opening needs some attention to ordering. BaseForm translates the form in its own Load handler, so I fill the two boxes in AddContact_Load, from the stored criteria, instead of in ShowAddContactsDialog. Assigning text raises TextChanged, and a shared handler copying both boxes would overwrite SearchText with an empty box while the name is being set. Each box therefore has its own handler that updates only its own field. The remembered people are cleared first, which keeps a second showing of the same instance from mixing two loads.

If the user list cannot be loaded, the error is reported with the same text, the loading method returns early, and the filter pass finds nobody to add. The dialog still shows its headers and no rows, now with "0 / 0". The public signature does not change, so the find dialog, which passes its name, department and phone text, keeps working. The third value goes into the repository query and is not something I can refilter in memory, so it gets no box. Text changed here is not handed back to the previous step either.

For the labels I reuse resource ids 406 and 405, which the column headers already use for name and department, so no new string has to exist in any language. The count is plain digits for the same reason. The boxes take a strip above the grid: the grid starts 28 pixels lower and is 28 pixels shorter, so its bottom edge stays at 314 and the buttons keep their place. The new controls come after the grid in tab order, which leaves the first focus alone.

Tests should pin down that the opening rows equal the present ones for the same criteria, that a ticked row survives a filter it does not match, that widening brings back each person once, and that a chosen descending sort holds after rows are added. I also want to check by hand that the grid control keeps its ticks aligned when a row above them is removed. It probably does, since the ticks seem to belong to the rows, but the whole approach leans on it.

@@ -3,8 +3,9 @@
  * looks up strings by id for the current UI culture and caches the hits per culture. On a miss it
  * falls back to a default or a placeholder, and its fill helpers put arguments in place of '@'
  * markers. Every form derives from BaseForm, whose Load handler passes the form to UiTranslator.
- * ContactSearch lists IM users matching the caller's filters, saves a pair of contact records for
- * each checked row, then notifies the added users on a background thread. GroupNameDialog saves a
+ * ContactSearch lists IM users matching the caller's filters, lets those filters be refined in
+ * place without losing checked rows, saves a pair of contact records for each checked row, then
+ * notifies the added users on a background thread. GroupNameDialog saves a
  * new contact group and hands its name back through a ref argument.
  */
 using Ocx11;
@@ -312,16 +313,19 @@
 
 /// <summary>
 /// Second step of adding contacts: shows matching IM users in a check grid and saves the checked
-/// ones as mutual contacts.
+/// ones as mutual contacts. The name and department filters can be changed while the dialog is
+/// open; checked rows stay listed whatever the filters say.
 /// </summary>
 public class ContactSearch : BaseForm
 {
     /// <summary>
-    /// Matched against the displayed user name in IsSearch.
+    /// Matched against the displayed user name in IsSearch. Starts as the caller's value and then
+    /// follows txtName.
     /// </summary>
     private string GroupName;
     /// <summary>
-    /// Matched against the department name in IsSearch.
+    /// Matched against the department name in IsSearch. Starts as the caller's value and then
+    /// follows txtDept.
     /// </summary>
     private string SearchText;
     /// <summary>
@@ -329,14 +333,24 @@
     /// </summary>
     private string Id;
     private ESUsers _existedContacts;
+    /// <summary>
+    /// Everyone who may be added, whether or not the current filters match them, so that a changed
+    /// filter can be applied without querying again.
+    /// </summary>
+    private List<ContactCandidate> _candidates = new List<ContactCandidate>();
     private IContainer _components;
+    private Label lblName;
+    private TextBox txtName;
+    private Label lblDept;
+    private TextBox txtDept;
+    private Label lblCount;
     private Button btnBack;
     private Button btnAdd;
     private Button btnCancel;
 
     /// <summary>
-    /// Grid column indexes read back by btnAdd; reordering the AddCol calls in InitGrid requires
-    /// changing these values too.
+    /// Grid column indexes read back by btnAdd and RemoveUnmatchedRows; reordering the AddCol calls
+    /// in InitGrid requires changing these values too.
     /// </summary>
     private enum ContactColumn : int
     {
@@ -346,6 +360,19 @@
         UserId = 4
     }
 
+    /// <summary>
+    /// One person who may be added, with the values needed to filter and fill a grid row.
+    /// </summary>
+    private class ContactCandidate
+    {
+        public string ImId;
+        /// <summary>
+        /// The displayed name, which is also saved as the alias.
+        /// </summary>
+        public string UserName;
+        public ESUser User;
+    }
+
     private MyGrid grd;
 
     public ContactSearch()
@@ -354,8 +381,9 @@
     }
 
     /// <summary>
-    /// The criteria must be stored before ShowDialog, because the Load handler builds the grid from
-    /// them. The result is Retry for Back, Cancel, or OK after a successful save.
+    /// The criteria must be stored before ShowDialog, because the Load handler fills the filter
+    /// boxes and the grid from them. The result is Retry for Back, Cancel, or OK after a successful
+    /// save.
     /// </summary>
     public DialogResult ShowAddContactsDialog(string groupName, string searchText, string _ID, ESUsers existedContacts)
     {
@@ -369,12 +397,18 @@
 
     private void AddContact_Load(object sender, EventArgs e)
     {
+        _candidates.Clear();
+        // Filled here and not in ShowAddContactsDialog, so the boxes are set after BaseForm has
+        // translated the form.
+        txtName.Text = GroupName;
+        txtDept.Text = SearchText;
         InitGrid();
-    }
-
-    /// <summary>
-    /// Loads all users once, then walks the IM users and resolves each one to its user record with
-    /// users.ItemById.
+        LoadCandidates();
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Sets up the columns only; the rows come from ApplyFilter.
     /// </summary>
     private void InitGrid()
     {
@@ -386,7 +420,15 @@
         grd.AddCol("UserId", 0, default(MyGrid.CESEnum_GridColEditStyle), default(MyGrid.CESEnum_GridColDataType), DataGridViewContentAlignment.MiddleCenter, -1, DataGridViewColumnSortMode.Automatic, false, true, false, "", DataGridViewImageCellLayout.Normal);
         // Overrides the designer's false so rows can be checked for btnAdd.
         grd.ChkMultiSelect = true;
-
+    }
+
+    /// <summary>
+    /// Loads all users once, then walks the IM users and resolves each one to its user record with
+    /// users.ItemById. The name and department filters are not applied here, so that they can be
+    /// widened later.
+    /// </summary>
+    private void LoadCandidates()
+    {
         ESUsers users;
         ESUserRepo userRepo = new ESUserRepo();
         userRepo.Connect(AppState.ConnectionState, "", "");
@@ -414,16 +456,76 @@
                     // Falls back to Name when DispName is empty; this value is both displayed and
                     // saved as the alias.
                     string userName = string.IsNullOrEmpty(user.DispName) ? user.Name : user.DispName;
-                    if (IsSearch(userName, user.DeptName))
-                    {
-                        // Grows the grid by one row, then fills that last row in the ContactColumn
-                        // order.
-                        grd.RowCount = grd.RowCount + 1;
-                        grd.SetRow(grd.RowCount - 1, new object[] { imUser.ImId, userName, user.DeptName, user.Id });
-                    }
+                    ContactCandidate candidate = new ContactCandidate();
+                    candidate.ImId = imUser.ImId;
+                    candidate.UserName = userName;
+                    candidate.User = user;
+                    _candidates.Add(candidate);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Brings the grid in line with the current filters. Rows are removed and appended instead of
+    /// being rebuilt, so check marks survive a filter change, and the grid never holds a person the
+    /// user can't see.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        HashSet<string> listedIds = RemoveUnmatchedRows();
+        bool added = false;
+        foreach (ContactCandidate candidate in _candidates)
+        {
+            if (!listedIds.Contains(candidate.ImId) && IsSearch(candidate.UserName, candidate.User.DeptName))
+            {
+                // Grows the grid by one row, then fills that last row in the ContactColumn order.
+                grd.RowCount = grd.RowCount + 1;
+                grd.SetRow(grd.RowCount - 1, new object[] { candidate.ImId, candidate.UserName, candidate.User.DeptName, candidate.User.Id });
+                added = true;
+            }
+        }
+        if (added)
+        {
+            RestoreSort();
+        }
+        // Listed people out of everyone who may be added, e.g. "2 / 3".
+        lblCount.Text = grd.RowCount.ToString() + " / " + _candidates.Count.ToString();
+    }
+
+    /// <summary>
+    /// Removes the unchecked rows that no longer match and returns the IM ids of the rows that stay.
+    /// </summary>
+    private HashSet<string> RemoveUnmatchedRows()
+    {
+        HashSet<string> listedIds = new HashSet<string>();
+        // Runs backwards, so a removal doesn't shift the rows still to be visited.
+        for (int i = grd.RowCount - 1; i >= 0; i--)
+        {
+            if (grd[i] || IsSearch(grd.get_Text(i, (int)ContactColumn.UserName), grd.get_Text(i, (int)ContactColumn.DeptName)))
+            {
+                listedIds.Add(grd.get_Text(i, (int)ContactColumn.imId));
+            }
+            else
+            {
+                grd.Rows.RemoveAt(i);
+            }
+        }
+        return listedIds;
+    }
+
+    /// <summary>
+    /// Appended rows land at the bottom, so the order chosen by clicking a header is applied again.
+    /// Without such a choice the rows keep the order they were added in.
+    /// </summary>
+    private void RestoreSort()
+    {
+        if (grd.SortedColumn == null || grd.SortOrder == SortOrder.None)
+        {
+            return;
+        }
+        ListSortDirection direction = grd.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+        grd.Sort(grd.SortedColumn, direction);
     }
 
     /// <summary>
@@ -448,6 +550,22 @@
             return deptMatched;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Each box updates only its own filter: while AddContact_Load fills the first box, the second
+    /// one doesn't hold the caller's value yet.
+    /// </summary>
+    private void txtName_TextChanged(object sender, EventArgs e)
+    {
+        GroupName = txtName.Text;
+        ApplyFilter();
+    }
+
+    private void txtDept_TextChanged(object sender, EventArgs e)
+    {
+        SearchText = txtDept.Text;
+        ApplyFilter();
     }
 
     private void btnBack_Click(object sender, EventArgs e)
@@ -560,6 +678,11 @@
         this.btnBack = new Button();
         this.btnAdd = new Button();
         this.btnCancel = new Button();
+        this.lblName = new Label();
+        this.txtName = new TextBox();
+        this.lblDept = new Label();
+        this.txtDept = new TextBox();
+        this.lblCount = new Label();
         this.grd = new MyGrid();
         ((ISupportInitialize)this.grd).BeginInit();
         this.SuspendLayout();
@@ -619,7 +742,7 @@
         this.grd.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
         this.grd.EditMode = DataGridViewEditMode.EditOnEnter;
         this.grd.ImageValue = null;
-        this.grd.Location = new Point(12, 12);
+        this.grd.Location = new Point(12, 40);
         this.grd.MultiSelect = false;
         this.grd.MultiSelectChecked = false;
         this.grd.Name = "grd";
@@ -636,16 +759,65 @@
         this.grd.RowTemplate.Height = 23;
         this.grd.RowTemplate.Resizable = DataGridViewTriState.False;
         this.grd.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-        this.grd.Size = new Size(443, 302);
+        this.grd.Size = new Size(443, 274);
         this.grd.TabIndex = 4;
         this.grd.Value = null;
         this.grd.ValueIsIcon = false;
         // 
+        // lblName
+        // 
+        this.lblName.Location = new Point(12, 12);
+        this.lblName.Name = "lblName";
+        this.lblName.Size = new Size(60, 21);
+        this.lblName.TabIndex = 5;
+        this.lblName.Tag = "406";
+        this.lblName.Text = "姓名";
+        this.lblName.TextAlign = ContentAlignment.MiddleLeft;
+        // 
+        // txtName
+        // 
+        this.txtName.Location = new Point(75, 12);
+        this.txtName.Name = "txtName";
+        this.txtName.Size = new Size(100, 21);
+        this.txtName.TabIndex = 6;
+        this.txtName.TextChanged += new EventHandler(txtName_TextChanged);
+        // 
+        // lblDept
+        // 
+        this.lblDept.Location = new Point(185, 12);
+        this.lblDept.Name = "lblDept";
+        this.lblDept.Size = new Size(70, 21);
+        this.lblDept.TabIndex = 7;
+        this.lblDept.Tag = "405";
+        this.lblDept.Text = "部门";
+        this.lblDept.TextAlign = ContentAlignment.MiddleLeft;
+        // 
+        // txtDept
+        // 
+        this.txtDept.Location = new Point(258, 12);
+        this.txtDept.Name = "txtDept";
+        this.txtDept.Size = new Size(100, 21);
+        this.txtDept.TabIndex = 8;
+        this.txtDept.TextChanged += new EventHandler(txtDept_TextChanged);
+        // 
+        // lblCount
+        // 
+        this.lblCount.Location = new Point(362, 12);
+        this.lblCount.Name = "lblCount";
+        this.lblCount.Size = new Size(93, 21);
+        this.lblCount.TabIndex = 9;
+        this.lblCount.TextAlign = ContentAlignment.MiddleRight;
+        // 
         // frmPub_AddContacts
         // 
         this.AutoScaleDimensions = new SizeF(6f, 12f);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.ClientSize = new Size(467, 362);
+        this.Controls.Add(this.lblCount);
+        this.Controls.Add(this.txtDept);
+        this.Controls.Add(this.lblDept);
+        this.Controls.Add(this.txtName);
+        this.Controls.Add(this.lblName);
         this.Controls.Add(this.grd);
         this.Controls.Add(this.btnCancel);
         this.Controls.Add(this.btnAdd);
